When event quests are closed to a user, the event tab button is hidden, yet the quest menu can still open on that tab. An event page may name it as the destination, or the saved tab may already point there. The user then sits on a screen with no matching button, and the saved choice brings them back on later visits.

A closed event tab should never be opened or newly saved by setup. A refused destination should behave like an ordinary visit, a closed or unknown saved tab should open the main tab, and no badge should load for the hidden tab.

The unlock condition for event quests is consulted in one place only. Awake reads isEventQuest from the user status and uses it to show or hide TabButton3, and then the answer is lost. Setup, which decides what the user actually sees, takes the number from the save data under SelectKeyQuestTab and then lets memory.tabId replace it whenever that is above -1. Neither step asks whether the chosen tab is one the user may enter, so the button and the selection can disagree.

This is easy to reach. The event main pages in the program set memory.tabId to MenuWindow.Constants.TabType3 and do so as a plain assignment. If a user without event quests arrives that way, selectType becomes the event tab. The same branch also writes memory.tabId back to the save data, so a single visit is enough to make the closed tab the remembered one. A later visit with no destination then reads it straight back.

Take a user whose isEventQuest is false, whose saved tab is 1 and who arrives with tabId 2. Under the present lines selectType starts at 1, is overwritten with 2, and 2 is saved. With the new lines the destination is dropped before it is looked at, selectType stays at 1, and the saved value is still 1. The user gets the daily tab, just as if they had opened the menu by hand, and the next visit is sound as well.

Now take the same user with 2 already in the save data and no destination. Today selectType is simply 2. With the new check after the destination block, 2 is found to be closed and selectType falls back to Constants.TabType1, the main tab. That second check is needed on its own, because refusing bad destinations does nothing for values that earlier visits have already stored, or that were stored while event quests were open.

I want one answer to the question of whether the event tab is open, so I keep it in a field filled in Awake and use that field for the button too. Reading the user status again in Setup would also work most of the time, but Setup runs after a request, and the status could in principle change in between. Then the button could be hidden while the tab counts as open, or the reverse, which is exactly the kind of mismatch I am trying to remove. The cost is that an unlock during the life of this window shows up only when the window is next created, and that is already how the button behaves.

The check itself belongs in a small private method that takes a tab index. Main and daily are always open, the event tab follows the field, and anything else is closed. Handling the last case there costs nothing and settles a related gap: a saved number such as 5 passes through unchanged today although no tab has that index, and it now leads to the main tab. A destination with an unknown index is refused in the same way and is no longer written to the save data.

When a destination is refused I clear the whole memory rather than only ignoring its tabId. The object is a destination, and whatever else it carries presumably points at a place inside the closed tab. Handing that to the main or daily window would ask it to restore something it does not own. With null in its place the window should restore itself as it does on a visit without a destination. I clear only the local parameter, so the caller's object is untouched.

I considered sending every refused destination to the main tab, which would be slightly simpler to describe. Falling back to the saved tab seems kinder, since it is where the user last chose to be, and the main tab remains the last resort when the saved one cannot be opened either. A memory whose tabId is -1 or lower names no tab, so it is not refused and is kept, even if the saved tab then falls back to main.

I deliberately do not write the fallback into the save data. If 2 is stored and the event tab is closed, the user sees the main tab while 2 stays stored, and once event quests open the menu returns to the event tab. Overwriting it would discard a choice for a condition that may be temporary. If other code reads SelectKeyQuestTab and assumes it equals the tab on screen, GetTabType is the better source, as it returns the selected tab; that is worth a quick check.

The badge needs the same rule. For quest type 3 the present code loads tabButton3Badge without regard to the button being hidden. The badge object probably sits on or under that button, so at best the load is wasted, and at worst it starts work on an inactive object. I load it only when the event tab is open and leave the load for type 2 as it is. The comment on badgeQuestType promises a badge for every value from 1 to 3, so it has to say that 3 can now load nothing.

For users with event quests open nothing should differ. A destination of TabType3 passes the check, is selected and is saved as before, and the button is shown. The tutorial case is also left alone: the new checks sit beside the save data read that the tutorial skips, so I make no claim about what a destination does during the tutorial.

Tests should pin down the combinations that matter. With event quests closed: destination 2 over a saved 1 gives 1 and leaves 1 stored; a saved 2 without a destination gives 0 and leaves 2 stored; quest type 3 loads no badge. With event quests open: destination 2 is selected and stored, and the type 3 badge loads. One case with an out-of-range saved value, expecting the main tab, completes the set.

@@ -4,6 +4,8 @@
  * outside destination, marks the tab buttons, builds that tab's window and loads at most one
  * badge. Each child window's map and formation events are passed outward, with map events tagged
  * by the current tab index. Switching tabs destroys the old child window and builds the new one.
+ * While event quests are closed to the user, the event tab is hidden and Setup neither selects it
+ * nor loads its badge.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,7 @@
 		
 		/// <summary>
 		/// Read from "quest_badge" in the response. Values 1 to 3 choose which tab's badge loads;
-		/// 0, the default, loads none.
+		/// 0, the default, loads none, and neither does 3 while the event tab is closed.
 		/// </summary>
 		private int badgeQuestType;		// バッジを管理するタイプ
 		
@@ -83,6 +85,12 @@
 		private int selectTabType;	// 選択されたタブタイプ
 		
 		private bool isTutorial;
+		
+		/// <summary>
+		/// Whether the event tab is open to this user. Read once in Awake, so that the tab button,
+		/// the tab picked in Setup and the badge all follow the same answer.
+		/// </summary>
+		private bool isEventTabOpen;	// イベントタブが開放されているか
 		
 		/// <summary>
 		/// Records whether a map event has gone out during the current tab switch.
@@ -120,11 +128,8 @@
 			var userStatus = SingletonComponent<UserService>.Instance.status;
 			// The event tab is hidden unless the user status allows event quests, but its button
 			// stays wired and in tabList.
-			if( ! userStatus.isEventQuest ) {
-				TabButton3.gameObject.SetActive(false);
-			}else {
-				TabButton3.gameObject.SetActive(true);
-			}
+			isEventTabOpen = userStatus.isEventQuest;
+			TabButton3.gameObject.SetActive(isEventTabOpen);
 		}
 		
 		/// <summary>
@@ -152,11 +157,24 @@
 				// the main tab.
 				selectType = (int)SingletonComponent<SaveDataService>.Instance.GetValue("SelectKeyQuestTab");
 				
+				// 目的地のタブが開けない場合は、目的地なしとして扱う
+				if( memory != null && memory.tabId > -1 && ! IsTabOpen(memory.tabId) ) {
+					// The whole memory is dropped, not just its tabId: the place it describes belongs
+					// to the closed tab and must not reach another tab's window.
+					memory = null;
+				}
+				
 				// 仮の目的地が決められていたら
 				if( memory != null && memory.tabId > -1 ) {
 					// A tabId of -1 or lower means no tab destination, so the saved tab is kept.
 					selectType = memory.tabId;
 					SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestTab", memory.tabId);
+				}
+				
+				// 保存されていたタブが開けない場合はメインタブを開く
+				if( ! IsTabOpen(selectType) ) {
+					// The saved value is left alone, so the user returns to that tab once it opens.
+					selectType = Constants.TabType1;
 				}
 			}
 			
@@ -181,7 +199,11 @@
                     tabButton2Badge.Load(OnLoadBadge2LwfPlayer);
                     break;
                 case 3:
-                    tabButton3Badge.Load(OnLoadBadge3LwfPlayer);
+                    // The badge marks the event tab button, which is hidden while the tab is closed.
+                    if (isEventTabOpen)
+                    {
+                        tabButton3Badge.Load(OnLoadBadge3LwfPlayer);
+                    }
                     break;
             }
         }
@@ -291,6 +313,25 @@
 			SingletonComponent<SoundService>.Instance.PlaySe("_10670001");
 		}
 		
+		/// <summary>
+		/// Whether the user may enter the given tab. The ids are the tab indices: 0 main, 1 daily,
+		/// 2 event. Main and daily are always open.
+		/// </summary>
+		private bool IsTabOpen( int tabType ) {
+			
+			switch( tabType ) {
+			case Constants.TabType1:
+			case Constants.TabType2:
+				return true;
+				
+			case Constants.TabType3:
+				return isEventTabOpen;
+			}
+			
+			// Any other value has neither a button nor a window.
+			return false;
+		}
+		
 		public int GetTabType() {
 			return selectTabType;
 		}
